The message menu can only say "you have no messages" or show the list; it never tells the player how many messages are waiting. Once the inbox holds more than a screenful, the player has to scroll to find out. Other code and tests also have no simple way to ask how many messages are listed. I want the menu to optionally show a message count in a label of the designer's choosing, with its own format text. The count must stay correct after a message is deleted, claimed or expires. When no label is assigned, the menu should behave exactly as it does now.

Today the menu tracks only one fact about the list: whether it is empty. LoadMessagesRes reuses or instantiates one MessagePanel per entry in the "player_messages" array. It then has an if/else on messages.Count > 0 that turns noMessageText off or on. OnDeleteMessage goes over every pooled panel, sets a bool hasMessages if any panel is still activeSelf, and sets noMessageText to !hasMessages. So the menu works out the number of messages on every load and every deletion, then reduces it straight away to a yes or no.

The missing feature is to keep that number, expose it, and optionally display it. The data is already there. After a load it is messages.Count. After a deletion it is the number of active panels, because panels report their own removal through messageMenu.OnDeleteMessage() and the comment says a panel hidden by deletion, claiming or expiry is no longer active. Nothing new has to be fetched from the server. The request, the form field and the endpoint stay as they are.

I add three serialized members next to noMessageText. The first is a Text field, messageCountText, for the label. It is optional so existing menus with no such label in their scene keep working. The second is messageCountFormat, the format string, with a default of "{0}", so a designer can write something like "Messages ({0})" without code. The third is hideCountWhenEmpty, which defaults to true, because a "0" next to the "no messages" text would only repeat it. I also add a public MessageCount property with a private setter. It lets tests and other menus read the count without digging into the panel pool.

Both paths need the same three steps: record the count, set the empty-list text, and update the label. So I put them in one private helper, RefreshMessageCount(int count), placed right after init. It sets MessageCount and calls noMessageText.gameObject.SetActive(count == 0). Then it returns early if messageCountText is null. Otherwise it either hides the label, when the count is zero and hideCountWhenEmpty is set, or shows it with string.Format(messageCountFormat, count). The null check uses Unity's overloaded equality, so a label that was destroyed also counts as unassigned.

In LoadMessagesRes the if/else collapses to RefreshMessageCount(messages.Count). The empty-list behaviour is unchanged: count == 0 is exactly the old else branch, and any positive count is the old if branch. The existing test assertions on noMessageText.gameObject.activeSelf therefore still hold after inbox.LoadMessages().

In OnDeleteMessage the bool becomes an int counter that increases for each active panel, followed by RefreshMessageCount(count). The old value !hasMessages is true exactly when no panel is active, which is count == 0. So noMessageText again gets the same value it got before. I reword the comment in that loop from "counts as a message" in the yes/no sense to say that each active panel is counted.

I considered a different approach: compute the count only in OnDeleteMessage and have LoadMessagesRes call OnDeleteMessage after activating the panels. That would also work. But it routes a load through a method named for deletion, and it scans the pool when the count is already known from the array. Keeping messages.Count as the source after a load and the active-panel scan as the source after a deletion matches what each path already trusts.

I also considered setting the label in init. I decided against it, because init runs before any data arrives and would force noMessageText into a state it does not touch today. LoadMessagesRes calls show() itself, so the menu is only displayed after a successful response. By then RefreshMessageCount has already run, and the label never appears with stale designer text.

There are a few edge cases. When the response fails to parse, LoadMessagesRes returns before touching the panels, so MessageCount and the label keep their last values. I extend the existing comment there to say so. The prefab object sits in the pool as its first panel, so if it happens to be active when a deletion is reported, it counts. That is correct, because it is filled and shown exactly like the clones. A format string with broken braces would make string.Format throw a FormatException. That is a mistake in the scene's configuration, not in the data, and the default "{0}" is safe. MessageCount starts at 0 before any load, which matches an empty list.

Here are two examples. Say the server returns three messages and a label with format "Messages ({0})" is assigned. Today the panels are shown, noMessageText goes off, and nothing else changes. With the new lines, MessageCount becomes 3, noMessageText goes off, and the label is activated with the text "Messages (3)". If the player then deletes one message, OnDeleteMessage finds two active panels. Today that only confirms hasMessages is true. With the new lines, MessageCount becomes 2 and the label reads "Messages (2)".

Now say the response holds an empty array. Both today and after the change, every pooled panel is turned off and noMessageText is turned on. With the new lines, MessageCount is 0, and with hideCountWhenEmpty left true the label is hidden. If the designer clears that flag, the label shows "Messages (0)" next to the empty-list text. With no label assigned in either example, the only difference anyone could see is the MessageCount property.

A test should pin down that MessageCount after LoadMessages equals the number of entries in the response, and that it drops by one each time a panel reports a deletion. It should check that the assigned label's text follows messageCountFormat, and that the label is hidden at zero while noMessageText is shown. The existing assertions on noMessageText must keep passing unchanged. The class header comment also gets a sentence describing the optional count label, so it matches the new behaviour.

@@ -3,7 +3,8 @@
  * playerMessages/list with a retry delegate. The response handler clears the overlay badge, reuses
  * or instantiates one MessagePanel per message, and then shows the menu. The panel pool starts
  * with the prefab object itself and only grows. OnDeleteMessage lets panels report a deletion so
- * the empty-list text is refreshed.
+ * the empty-list text is refreshed. MessageCount holds the number of listed messages, and an
+ * optional count label shows it using messageCountFormat, following loads and deletions alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,18 @@
     public Transform messagePanelContainer;
     public MessagePanel messagePanelPrefab;
     public Text noMessageText;
+    // Optional label showing how many messages are listed. When left unassigned, the count is
+    // only kept in MessageCount and the menu looks as it did without it.
+    public Text messageCountText;
+    // Format used for messageCountText; {0} is replaced by the number of messages.
+    public string messageCountFormat = "{0}";
+    // Hide the count label when there are no messages, since noMessageText already says so.
+    public bool hideCountWhenEmpty = true;
 
     List<MessagePanel> messagePanels;
+
+    // Number of messages currently listed in the menu.
+    public int MessageCount { get; private set; }
 
     public override void init()
     {
@@ -25,6 +36,25 @@
         // The prefab object itself is treated as the first pooled panel, shown and filled like the
         // clones made from it.
         messagePanels = new List<MessagePanel>() { messagePanelPrefab };
+    }
+
+    // Records how many messages are listed, toggles the empty-list text and, when a count label
+    // is assigned, writes the count into it using messageCountFormat.
+    void RefreshMessageCount(int count)
+    {
+        MessageCount = count;
+        noMessageText.gameObject.SetActive(count == 0);
+
+        if (messageCountText == null) return;
+
+        if (count == 0 && hideCountWhenEmpty)
+        {
+            messageCountText.gameObject.SetActive(false);
+            return;
+        }
+
+        messageCountText.gameObject.SetActive(true);
+        messageCountText.text = string.Format(messageCountFormat, count);
     }
 
     public void LoadMessages()
@@ -59,7 +89,8 @@
         (currentMenuManager as BaseMenuManager).overlayMenu.ShowMessageButtonNotification(false);
 
         SimpleJSON.JSONNode jsonNode = NetworkManager.DeserializeJson(res);
-        // If parsing fails, the old panels stay as they were and the menu is not shown.
+        // If parsing fails, the old panels stay as they were, the count keeps its last value and
+        // the menu is not shown.
         if (jsonNode == null) return;
         SimpleJSON.JSONArray messages = jsonNode["player_messages"] as SimpleJSON.JSONArray;
 
@@ -88,30 +119,23 @@
             messagePanel.Init(this, messages[i]);
         }
 
-        if (messages.Count > 0)
-        {
-            noMessageText.gameObject.SetActive(false);
-        }
-        else
-        {
-            noMessageText.gameObject.SetActive(true);
-        }
+        RefreshMessageCount(messages.Count);
 
         show();
     }
 
     public void OnDeleteMessage()
     {
-        bool hasMessages = false;
-        // Any panel that is still active counts as a message; a panel hidden by deletion, claiming
-        // or expiry does not.
+        int count = 0;
+        // Every panel that is still active is counted as a message; a panel hidden by deletion,
+        // claiming or expiry is not.
         for (int i = 0; i < messagePanels.Count; i++)
         {
             if (messagePanels[i].gameObject.activeSelf)
             {
-                hasMessages = true;
+                count++;
             }
         }
-        noMessageText.gameObject.SetActive(!hasMessages);
+        RefreshMessageCount(count);
     }
 }
